When a player uses the jump button on the reinforce or outfit-upgrade row of the fight-value details and the smithy is still locked, the detail panel disappears although nothing opens. The player loses their place for no gain. Let whoever sets up the button choose what a refused smithy jump does to the panel: hide it immediately as today, hide it after an adjustable pause, or leave it up. Existing setups must behave as they do now, successful jumps must still hide the panel immediately, and a pending delayed hide must never close a panel that was reopened meanwhile.

The two smithy rows, Reinforce and OutfitUpper, both call SkipSmithyWindowByType and then ClosePaneldetail. The comment in the Reinforce branch states the consequence outright: the panel is hidden even when the call returns false because the smithy system is still locked. So the code already has the answer to whether the jump went anywhere, and both branches throw it away.

For the player this means a click that opens no smithy window and still takes away the list they were reading. To look at another row they have to bring the panel back first. Whether the unlock check puts a hint on screen is something I have yet to check, but if it does, a designer may well want the panel to stay a moment behind it, or to stay for good.

I prefer a setting over simply changing the behaviour. Hiding on refusal is spelled out in a comment, so someone knew about it, and existing layouts may rely on it. A public enum field on the component fits, since Unity shows it in the inspector per button and no other class has to pass anything new. CloseAtOnce is the first member, so its value is zero, and it is also the field initialiser. Prefabs that know nothing of the field therefore keep today's result.

A plain bool would cover hiding or keeping, but not the middle choice of hiding after a pause. Two bools would permit a combination with no meaning. Three named modes say exactly what is on offer, and the pause gets its own float, m_lockedCloseDelay, starting at two seconds and read only under CloseLater.

The decision belongs in one place, because the two smithy branches differ only in the SmithyType they pass. I move it into a small private method, SkipToSmithy, and let both branches call it. SkipSmithyWindowByType is public and already returns what I need, so its signature and meaning stay out of this. The Reinforce comment becomes false as a blanket statement, so it goes, and the class header gains a sentence about the locked case.

Take a Reinforce click while the smithy is locked. Under the present lines SkipSmithyWindowByType(SmithyType.propReinforce) yields false, the value is ignored, and the panel goes inactive in the same call. With the new lines and CloseAtOnce the outcome is identical. With StayOpen neither condition in SkipToSmithy matches, so the panel remains active. With CloseLater and a delay of 2, the panel is still active when the click returns and is hidden about two seconds later.

Now take an OutfitUpper click with the smithy unlocked. The call yields true, and the first condition closes the panel straight away whatever the mode is. This matters because a delay left on a successful jump would keep the panel over or under the new window. The call also stands first in the condition, so it always runs; putting the mode check ahead of it would let short-circuiting skip the jump entirely under CloseAtOnce.

The delayed hide brings the only real hazard. Invoke keeps its timer even when the object is deactivated, so a player could get a refusal, close the panel by other means, open it again within the pause, and see it vanish by itself. This component sits beneath the panel, so hiding the panel triggers OnDisable here, and cancelling the pending call there removes the problem. It also covers a successful jump from another row of the same panel. A repeated click on the same button cancels first and then schedules again, so the pause counts from the latest click and calls do not pile up.

Some smaller cases I accept as they are. Two different smithy rows each keep their own timer, so if both are refused under CloseLater, the earlier one hides the panel and the other is cancelled by the disabling. Invoke follows scaled time, so a paused game holds the countdown, which seems reasonable for a panel. A delay of zero hides the panel on a following update instead of inside the click, and anyone wanting it immediate has CloseAtOnce for that.

Tests should pin down the refused click in each mode: inactive immediately for CloseAtOnce, active and then inactive after the pause for CloseLater, still active well past the pause for StayOpen. Each should run for both Reinforce and OutfitUpper, since those share the new path. An unlocked jump should hide the panel immediately in all three modes. The most valuable case is the reopening one: refuse under CloseLater, deactivate and reactivate the panel before the pause ends, wait it out, and check that the panel is still active.

@@ -2,8 +2,9 @@
  * Handles the jump button in a fight-value detail panel. SetKind records which category the row
  * stands for. ClickSkip opens the matching screen: a view on the enclosing Ui_Outfit_Cloth, the
  * smithy window, the gemstone UI or the title window. For each listed kind it then hides the
- * panel. The panel is this object's grandparent, and the outfit view is found among its parents in
- * Start.
+ * panel. If the smithy is still locked, m_lockedPanelMode decides whether the panel is hidden at
+ * once, after a delay or not at all. The panel is this object's grandparent, and the outfit view
+ * is found among its parents in Start.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     private FightvalueKind m_kind;
     private Transform m_Paneldetail;
     private Ui_Outfit_Cloth  outfit_cloth;
+
+    /// <summary>
+    /// What happens to the panel when a jump is refused because the smithy is still locked.
+    /// </summary>
+    public enum LockedPanelMode
+    {
+        CloseAtOnce,
+        CloseLater,
+        StayOpen,
+    }
+
+    /// <summary>
+    /// Set per button in the inspector. A jump that opens the smithy always hides the panel at once.
+    /// </summary>
+    public LockedPanelMode m_lockedPanelMode = LockedPanelMode.CloseAtOnce;
+
+    /// <summary>
+    /// Seconds until the panel is hidden. Only used with LockedPanelMode.CloseLater.
+    /// </summary>
+    public float m_lockedCloseDelay = 2f;
 
     // Use this for initialization
     void Start () {
@@ -49,10 +70,7 @@
                 break;
             case FightvalueKind.Reinforce:
                 {
-                    // The panel is hidden even when this call returns false because the smithy
-                    // system is still locked.
-                    SkipSmithyWindowByType(SmithyType.propReinforce);
-                    ClosePaneldetail();
+                    SkipToSmithy(SmithyType.propReinforce);
                 }
                 break;
             case FightvalueKind.Outfit:
@@ -63,8 +81,7 @@
                 break;
             case FightvalueKind.OutfitUpper:
                 {
-                    SkipSmithyWindowByType(SmithyType.equipUp);
-                    ClosePaneldetail();
+                    SkipToSmithy(SmithyType.equipUp);
                 }
                 break;
             case FightvalueKind.Jewel:
@@ -100,6 +117,32 @@
     void ClosePaneldetail()
     {
         m_Paneldetail.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Jumps to the smithy and hides the panel. When the smithy is still locked,
+    /// m_lockedPanelMode decides what happens to the panel.
+    /// </summary>
+    void SkipToSmithy(SmithyType smithyType)
+    {
+        // The delay counts from the latest click.
+        CancelInvoke("ClosePaneldetail");
+
+        // The jump has to stay first in the condition, so that it is tried in every mode.
+        if (SkipSmithyWindowByType(smithyType) || m_lockedPanelMode == LockedPanelMode.CloseAtOnce)
+        {
+            ClosePaneldetail();
+            return;
+        }
+
+        if (m_lockedPanelMode == LockedPanelMode.CloseLater)
+            Invoke("ClosePaneldetail", m_lockedCloseDelay);
+    }
+
+    void OnDisable()
+    {
+        // Invoke outlives deactivation, and a pending close must not hide a reopened panel.
+        CancelInvoke("ClosePaneldetail");
     }
 
     void SkipToTitle()
